Filter values can be resolved to ids for LOV-backed fields and for user fields, but not for fields that refer to any other kind of card. The card lookup is tied to users, so a filter field for another card type would have to repeat the whole resolution. Let filter fields elsewhere in this project resolve values against whatever card types they allow, with the same "element", "id" and fallback readings that user fields have, and always with a fresh list as the result. Existing LOV and user filters must keep giving exactly the results they give today.

InitializeUserFilterValues does two jobs at once. It decides how to read the values from ishValueType, and it looks them up as cards. The lookup has the user card type baked in: both the "element" branch and the default branch build new FieldPossibleMembers(CardTypeElement.USER) in the middle of the call to CardValueParser.ParseCardValueList. Nothing about the rest of the work is specific to users. Each resolved CardValue simply has its Id turned into a string and added to the result.

That is why a field referring to another card type has no way in. Its author would have to copy the switch, the parser call and the loop, and change one constructor argument. The method already shows what such copying looks like, because its two resolving branches are the same eight or so lines, differing only in the first of the three booleans passed to the parser. A third and fourth copy in other filter classes would be free to drift, for instance in how an unknown ishValueType is treated.

So the card types have to become an input. I add InitializeCardFilterValues, which takes a FieldPossibleMembers and otherwise the same values, element and ishValueType, and I let InitializeUserFilterValues call it with new FieldPossibleMembers(CardTypeElement.USER). The name and signature of the user method stay put. That matters because both the background task filter field and the event filter field call it with values, element and ishValueType, and neither should need touching.

I consider taking a card type element instead of a FieldPossibleMembers, since that looks lighter at the call site. FieldPossibleMembers is what ParseCardValueList actually accepts, though, and its name suggests that it can describe a field allowing more than one card type. Taking it directly avoids narrowing what a caller can express. I make the new method internal and not public: the callers I know of live in this project, and internal does not promise anything to other assemblies before someone needs it. Widening it later is easy, while narrowing it is not.

The two resolving branches collapse into one private helper, ResolveCardFilterValues, with an isElement parameter. This mirrors how the LOV side is already built, where a public method picks the reading and a private overload with a bool isElement does the lookup. The remaining two booleans go to the parser as false and true in both branches today, so they stay literal in the helper. I do not expose them, because no field asks for another combination and a caller would have to know the parser to choose well.

The strings "element" and "id" are spelled out in both switches. The LOV method and the new card method must agree on them for the promise of equal readings to hold, so I give them private constants, ElementValueType and IdValueType, and use those in both places. The values are unchanged, the comparison is still an exact, case-sensitive switch, and anything else, null included, still lands in the default branch. I deliberately do not start rejecting unknown strings, since that would change what a filter accepts.

Take a user filter with the values "7" and "9" and ishValueType "id". Under the present lines the switch goes to the "id" case, copies both strings into a new list and returns "7", "9" without any card lookup. Under the new lines the user method hands over to the card method, which copies the same two strings into a new list and returns the same result. With ishValueType null, the present code calls the parser with false, false, true for the user card type; the new code reaches the default branch, passes isElement false to the helper, and the parser receives the same arguments.

There is one small difference on the "id" path. The user method now builds the FieldPossibleMembers before the switch, so an object is created that this path never uses, where today it is created only when a lookup happens. It is probably a plain holder for the allowed types, in which case this costs next to nothing, but its constructor is worth a glance to confirm that it does no configuration work. Delaying it through a delegate would add more machinery than the saving deserves.

The "id" readings of the two sides still differ, and I keep it that way. The LOV method returns the caller's own list instance, as its comment says, while the card method always builds a new one. Existing callers may lean on either behaviour, and aligning them is not needed here. The new method's summary states the fresh list explicitly, together with the fact that ids are not checked against the possible members, so a caller passing an id of the wrong card type gets it back untouched. The opening file comment also needs to speak of card-backed fields, since it mentions only user fields.

Tests should pin the "id" path first, because it needs no card data: the result of the card method holds the same strings but is a different instance, and so is that of the user method. Then, with cards set up, the user method and the card method given the user type should agree for "element", for null and for an arbitrary string. Finally, a card of another type should resolve to its id when its own type is passed in, which is the case that cannot be expressed today. A LOV check for "element", "id" and null guards the switch that now uses the constants.

@@ -1,5 +1,6 @@
 /*
- * Turns filter values into lists of id strings for LOV-backed fields and user fields. The
+ * Turns filter values into lists of id strings for LOV-backed fields and for card-backed fields,
+ * user fields among them. The
  * ishValueType string picks the reading: "element" resolves values as elements, "id" takes them as
  * ids unchanged, and any other value, null included, resolves them with isElement false. Resolved
  * values are turned back into strings via IshConverter.ToString of each Id.
@@ -12,15 +13,19 @@
 {
     public static class FilterValueParser
     {
+        // The ishValueType strings with a reading of their own; all others take the default one.
+        private const string ElementValueType = "element";
+        private const string IdValueType = "id";
+
         public static UniqueStringList InitializeLovFilterValues(string lovId, UniqueStringList values, string element,
             string ishValueType)
         {
             switch (ishValueType)
             {
-                case "element":
+                case ElementValueType:
                     // isElement true makes the LOV lookup match the values as elements.
                     return InitializeLovFilterValues(lovId, values, element, true);
-                case "id":
+                case IdValueType:
                     // Returns the caller's own list instance, not a copy, so later changes to
                     // either affect both.
                     return values;
@@ -35,38 +40,31 @@
         public static UniqueStringList InitializeUserFilterValues(UniqueStringList values, string element,
             string ishValueType)
         {
-            UniqueStringList returnList = new UniqueStringList();
+            return InitializeCardFilterValues(new FieldPossibleMembers(CardTypeElement.USER), values, element, ishValueType);
+        }
+
+        /// <summary>
+        /// Resolves the values of a field that refers to cards of the given possible members. Always
+        /// returns a new list; ids are not checked against the possible members.
+        /// </summary>
+        internal static UniqueStringList InitializeCardFilterValues(FieldPossibleMembers possibleMembers,
+            UniqueStringList values, string element, string ishValueType)
+        {
             switch (ishValueType)
             {
-                case "element":
-                    {
-                        var cardValues =
-                            CardValueParser.ParseCardValueList(element, values, new FieldPossibleMembers(CardTypeElement.USER), true, false, true);
-                        foreach (CardValue cardValue in cardValues)
-                        {
-                            returnList.Add(IshConverter.ToString(cardValue.Id));
-                        }
-                    }
-                    break;
-                case "id":
+                case ElementValueType:
+                    return ResolveCardFilterValues(possibleMembers, values, element, true);
+                case IdValueType:
                     // Ids are copied without being checked against any card.
+                    UniqueStringList returnList = new UniqueStringList();
                     foreach (string value in values)
                     {
                         returnList.Add(value);
                     }
-                    break;
+                    return returnList;
                 default:
-                    {
-                        var cardValues =
-                            CardValueParser.ParseCardValueList(element, values, new FieldPossibleMembers(CardTypeElement.USER), false, false, true);
-                        foreach (CardValue cardValue in cardValues)
-                        {
-                            returnList.Add(IshConverter.ToString(cardValue.Id));
-                        }
-                    }
-                    break;
+                    return ResolveCardFilterValues(possibleMembers, values, element, false);
             }
-            return returnList;
         }
 
         private static UniqueStringList InitializeLovFilterValues(string lovId, UniqueStringList values, string element, bool isElement)
@@ -85,5 +83,18 @@
             return returnList;
         }
 
+        private static UniqueStringList ResolveCardFilterValues(FieldPossibleMembers possibleMembers,
+            UniqueStringList values, string element, bool isElement)
+        {
+            UniqueStringList returnList = new UniqueStringList();
+            var cardValues =
+                CardValueParser.ParseCardValueList(element, values, possibleMembers, isElement, false, true);
+            foreach (CardValue cardValue in cardValues)
+            {
+                returnList.Add(IshConverter.ToString(cardValue.Id));
+            }
+            return returnList;
+        }
+
     }
 }
